The title menu reacts to held input instead of to distinct presses. Confirm or Start runs the selected item on every frame the button is down. If that button is still held when the title screen opens, for example after using it to leave the previous screen, the game starts at once on the first item.

The analog stick has two problems. A partial tilt is ignored entirely. A stick resting near full tilt can step the selection again without the player letting go.

Each deliberate press should cause exactly one action. Keyboard behaviour should stay the same.

Update currently handles menu input in two separate ways, and both have the same weakness: they look at raw held state and never at a press and its release. Vertical movement does have a `held` latch. That latch is set and cleared using `(int)Input.GetAxisRaw("Vertical")`. Confirm has no latch at all: `if (Input.GetButton("Confirm") || Input.GetButton("Start")) ActivateMenuItem();` runs on every frame the button is down.

The Confirm problem is the more serious one. While the button is held, ActivateMenuItem runs again on every frame. Each run resets `lastGameVictoryType` and, for the first three items, sets `gameType` and asks for the scene load again. That is wasteful, but it is mostly harmless on its own.

The harmful case comes from `selected` starting at 0. The title screen is loaded from the achievements screen, and probably from the end of a game as well. If the player is still holding Confirm or Start on the first frame of the title screen, the very first Update calls ActivateMenuItem with `selected == 0`. That sets `gameType` to 1 and loads "rooms". The player never saw a menu and chose nothing.

The stick problem comes from the `(int)` cast, which truncates toward zero. A stick pushed to 0.8 becomes 0. `Mathf.Abs(0) > 0` is false, so the tilt is ignored, and only a deflection of exactly ±1 counts.

The release test has the same cast, `(int)Input.GetAxisRaw("Vertical") == 0`. It counts anything under full tilt as released. Take a stick held against its edge that reads 1.0, then 0.98, then 1.0. The 1.0 reading steps the selection down. At 0.98 the cast gives 0, so `held` clears. The next 1.0 steps again. The player made one push and the cursor moves twice.

For the stick, I want a press point and a lower release point, i.e. hysteresis. These become two constants next to `held`, `axisPressThreshold` at 0.5f and `axisReleaseThreshold` at 0.3f. A deflection counts as a press from 0.5 in either direction. It only counts as released once it falls under 0.3. The gap between the two is what stops noise near one edge from re-arming the latch.

To keep the press logic in one place, I will move the direction decision into a small helper, `VerticalDirection`. It returns 1 for down, -1 for up and 0 for neutral. It checks the down keys and `axis >= axisPressThreshold` first, then the up keys and `axis <= -axisPressThreshold`. That keeps the existing priority when both directions are present, and it keeps the existing sign convention, where a positive axis means down.

I deliberately do not touch that sign. The project's input settings decide what the axis reports, and flipping it is a separate question from this bug. The release branch keeps its shape: `!VerticalInput()` together with the axis magnitude, now compared against the release threshold without a cast. The clamping lines and their comment move into the new branches unchanged.

For Confirm, Unity's `GetButtonDown` would be the obvious alternative. I prefer to treat Confirm and Start as one logical button with its own latch, `confirmHeld`, in the same style as `held`. With two separate `GetButtonDown` calls, pressing Start while Confirm is already held would count as a second activation.

Keeping everything on `GetButton`, `GetKey` and `GetAxisRaw` also matters for the screen tests. They probably drive exactly those calls, and they check that `selected` ends at 0, 2 and 4. A small `ConfirmInput` helper reads both buttons once. The update step then activates only when that value is true and `confirmHeld` is false, and stores the new value afterwards.

The leftover-press case needs the latch to start in the right state. The empty Start method gets one line that sets `confirmHeld = ConfirmInput()`. If the button is already down when the screen opens, it has to be released and pressed again before anything happens. If nothing is held, the latch starts false, and the first real press works on its first frame.

I set it in Start rather than give the field a fixed initial value. With a fixed `true`, one wasted frame would be needed before a press could register. A fixed `false` would not cover the carried-over press at all.

Here are the concrete cases, old behaviour against new. Holding Confirm for three frames with `selected == 2` calls ActivateMenuItem three times today; afterwards it is called once. Arriving with Confirm held and `selected == 0` loads "rooms" with `gameType` 1 today; afterwards nothing happens until the button is released and pressed again. A stick at 0.8 is ignored today and moves the selection by one afterwards. The 1.0, 0.98, 1.0 sequence gives two steps today and one afterwards, because 0.98 is not under 0.3.

The keyboard, and a digital pad that reports exactly ±1 or 0, behave exactly as before. The key checks are identical and ±1 passes both thresholds. GetAxisRaw snaps back to 0 on release, which is under 0.3.

Select and Escape still only move the cursor to 4. Several edge cases stay as they are: holding up and down together still prefers down, and the clamps at 0 and 4 are unchanged. The comment above the vertical block has to describe the two thresholds instead of the old neutral check. The new Confirm block gets a comment explaining that it fires once per press.

A test should pin down five things. Holding Confirm over several frames activates exactly once. Confirm held on the first frame activates nothing until it is released and pressed again. An axis value of 0.8 moves `selected` by one. An axis sequence of 1.0, 0.98, 1.0 moves it only once. Existing keyboard sequences still end at 0, 2 and 4.

@@ -21,6 +21,11 @@
 	float timerCounter;
 	System.Random r = new System.Random();
 	bool held = false;
+	// Analog sticks rarely report exactly 1, so a deflection counts as a press from this point on
+	// and only as released once it falls back under the smaller release point.
+	const float axisPressThreshold = 0.5f;
+	const float axisReleaseThreshold = 0.3f;
+	bool confirmHeld = false;
 
 	void Awake() {
 		joystix = (Font)Resources.Load("Fonts/Joystix", typeof(Font));
@@ -34,6 +39,8 @@
 	// Use this for initialization
 	void Start ()
 	{
+		// A Confirm or Start press that is still down when the title opens must be let go first.
+		confirmHeld = ConfirmInput();
 	}
 
 	// Update is called once per frame
@@ -49,32 +56,34 @@
 			}
 		}
 
-		// held makes one press move the selection by one step; it clears only once both the keys
-		// and the vertical axis are back to neutral.
+		// held makes one press move the selection by one step. The stick counts as pressed once it
+		// passes axisPressThreshold and as released only when the keys are up and it falls under
+		// axisReleaseThreshold, so a stick resting near full tilt cannot step again on its own.
+		int direction = VerticalDirection();
 		if (!held) {
-			if (VerticalInput() || Mathf.Abs((int)Input.GetAxisRaw("Vertical")) > 0) {
+			if (direction != 0) {
 				held = true;
-				if (Input.GetKey(KeyCode.DownArrow) ||
-					Input.GetKey(KeyCode.S) ||
-					(int)Input.GetAxisRaw("Vertical") > 0) {
+				if (direction > 0) {
 					// The selection clamps instead of wrapping: pressing down at 4 stays at 4, and
 					// pressing up at 0 stays at 0.
 					selected = (selected + 1) >= menuItems.Length ? menuItems.Length - 1 : (selected + 1);
 				}
-				else if (Input.GetKey(KeyCode.UpArrow) ||
-					Input.GetKey(KeyCode.W) ||
-					(int)Input.GetAxisRaw("Vertical") < 0) {
+				else {
 					selected = (selected - 1) < 0 ? 0 : (selected - 1);
 				}
 			}
 		}
-		else if ((int)Input.GetAxisRaw("Vertical") == 0 && !VerticalInput()) {
+		else if (!VerticalInput() && Mathf.Abs(Input.GetAxisRaw("Vertical")) < axisReleaseThreshold) {
 			held = false;
-        }
+		}
 
-		if (Input.GetButton("Confirm") || Input.GetButton("Start")) {
+		// Confirm and Start act as one button that fires only on the frame it goes down, so holding
+		// it activates the item once and a press carried over from the previous scene does nothing.
+		bool confirmDown = ConfirmInput();
+		if (confirmDown && !confirmHeld) {
 			ActivateMenuItem();
 		}
+		confirmHeld = confirmDown;
 
 		if (Input.GetButton("Select") || Input.GetKey(KeyCode.Escape)) {
 			// Select or Escape only moves the cursor to QUIT; Confirm is still needed to leave.
@@ -157,6 +166,27 @@
         }
     }
 
+	// Returns 1 for a step down, -1 for a step up and 0 for neutral. Keys count at once; the axis
+	// counts only past axisPressThreshold, with positive values moving down.
+	int VerticalDirection() {
+		float axis = Input.GetAxisRaw("Vertical");
+		if (Input.GetKey(KeyCode.DownArrow) ||
+			Input.GetKey(KeyCode.S) ||
+			axis >= axisPressThreshold) {
+			return 1;
+		}
+		if (Input.GetKey(KeyCode.UpArrow) ||
+			Input.GetKey(KeyCode.W) ||
+			axis <= -axisPressThreshold) {
+			return -1;
+		}
+		return 0;
+	}
+
+	bool ConfirmInput() {
+		return Input.GetButton("Confirm") || Input.GetButton("Start");
+	}
+
 	bool VerticalInput() {
 		return Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W) || 
 			Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S);
